Hiding a host in WPFpanelHost does not last. Adding another host, or changing the visibility of a different one, brings every hidden host back, and after an add the panel is too narrow for what it shows. Hiding a host also leaves the scroll area at its old size, and the width comes out wrong when hosts are managed while the panel itself is out of view. A host hidden through ControlHostVisible should stay hidden until it is shown again, an unknown name should affect nothing, and width and scroll area should always match the hosts meant to be shown.

The panel lets a caller hide a single host by name, but the hidden state is never owned by anything. AddControlHost finishes by walking Controls and setting Visible to true on every ElementHost. ControlHostVisible does the same walk before it looks at the name it is given. So a hidden host survives only until the next call to either method, and no more than one host can be hidden through ControlHostVisible at a time.

The add path is the worst case, because there the visibility and the arithmetic disagree. The variable left comes from GetWidth, which skips hosts whose Visible is false, and Width becomes left + width. Only afterwards does the loop show everything. Take a 200 wide host A and a 150 wide host B, with B hidden, and add a 100 wide host C. Today left is 200 and Width is 300, then B reappears and 450 worth of hosts sits in a 300 wide panel.

If B stays hidden, the same numbers are right: 200 plus 100 is 300, and A and C are what is on screen. So the sum in AddControlHost needs no correction, only the loop after it does. Showing just the host that has been created is enough, since its own Visible is set to false earlier in the method and nothing else there needs turning on.

ControlHostVisible has the same root problem in a plainer form. Hiding A and then B today leaves A visible again and the panel 200 wide, because the second call starts by showing all hosts. With only the named host touched, both stay hidden and the width is 0, which is the honest sum for a panel with nothing to show. Showing A again brings it back to 200. A name that matches no host also triggers the show-all loop today; it should simply have no effect.

There is a second defect in that method. It sets Width and leaves AutoScrollMinSize alone, whereas the removal path sets both. With a scroll minimum of 350 by some height, hiding B shrinks the panel to 200 but the scroll area still asks for 350, so a horizontal scroll bar has a reason to appear over empty space. I want both paths to go through one small routine, UpdateWidth, so the two values cannot drift apart again. After hiding B it gives 200 for both.

The third problem is what Visible means in WinForms. Reading it on a child returns false when any parent is out of view, whatever was set on the child itself. GetWidth relies on that reading, so if the panel sits in a hidden container every host counts as hidden. Adding A at 200 and then B at 150 in that situation gives left as 0 for B and a Width of 150, where 350 is correct. Removing a host there drops the width to 0 even if others remain.

Dropping the two show-all loops and trusting Visible everywhere would be the smallest fix, and it would cure the reappearing hosts. It would not cure the out-of-view case, because Visible alone cannot tell a host hidden on request from one whose panel is hidden. That distinction has to be remembered, so I keep a list of the hosts hidden through ControlHostVisible. It holds the host objects and not their names, so a later host created under a reused name does not inherit an old request.

I do not want the list to replace Visible entirely, though. AddControlHost returns the ElementHost, so a caller can set Visible on it directly, and today the width respects that while the panel is in view. IsHostShown therefore accepts any host that reports itself visible, and turns to the list only when the panel's own Visible is false. While the panel is visible, GetWidth gives the same answer for a given set of host states as it does now. A host hidden directly while the panel is out of view is still counted, which is a limit I accept, since nothing records that request.

The list needs a little care. Hiding the same host twice must not store it twice, or a later show would leave a stale entry, so ControlHostVisible takes the host off the list first and puts it back only when hiding. RemoveControlHost has to drop the host as well, which it does when Disposed fires, before the width is recalculated. The list then does not hold on to a disposed control. SizeChanged is still raised with a null sender and HostRemoved still follows it, and an unknown name passed to RemoveControlHost still fails as it does today.

The visible consequence for callers is that ControlHostVisible no longer doubles as a way to bring back the other hosts. ViewControl creates one panel named "SlideProperties" on first use and hands out that same instance afterwards, so a hidden host now stays hidden for as long as that panel lives unless it is shown by name. Any code that hides one host and counts on the previous one returning would have to show it explicitly; that still has to be checked wherever this method is called.

I leave the height alone. The panel takes the height of the last added host, and UpdateWidth only carries the current Height into the scroll size, as the removal path does already. Picking a different height rule is a separate question from which hosts are shown.

Tests should use the 200 and 150 wide pair. Hide B, add a 100 wide host, and expect B hidden and a width of 300. Hide both and expect 0, then show A and expect 200 for the width and the scroll minimum alike. Repeat the adds inside an invisible parent and expect 350, hide B there and expect 200, then make the parent visible and check that B stays hidden. Hiding twice followed by one show, and a call with an unknown name, complete the set.

@@ -10,6 +10,11 @@
     public class WPFpanelHost : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        // Hosts hidden through ControlHostVisible. Visible alone cannot tell them apart while the
+        // panel itself is out of view, because every host then reports false.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Integration.ElementHost> hiddenHosts =
+            new System.Collections.Generic.List<System.Windows.Forms.Integration.ElementHost>();
 
         public delegate void HostRemovedHandler(string hostName);
 
@@ -30,7 +35,7 @@
         {
             SuspendLayout();
 
-            // New hosts go to the right of the visible ones; with visible hosts of 200 and 150
+            // New hosts go to the right of the ones not hidden; with such hosts of 200 and 150
             // wide, the next one starts at 350.
             int left = GetWidth();
 
@@ -41,11 +46,12 @@
             host.Name = name;
             host.Size = new System.Drawing.Size(width, height);
             host.Child = wpfControl;
-            // Hidden until after layout resumes; the loop below then shows every host, including
-            // ones hidden earlier through ControlHostVisible.
+            // Hidden until after layout resumes; only this host is shown then, the ones hidden
+            // earlier through ControlHostVisible stay hidden.
             host.Visible = false;
 
             // Needed for proper paint and refrsh support
+            // Hidden hosts are not part of left and stay hidden, so this fits all shown hosts.
             Width = left + width;
             // The panel takes the height of the last added host, not the tallest one.
             Height = height;
@@ -58,9 +64,8 @@
             Update();
             ResumeLayout(false);
 
-            // Make sure the host is visible
-            foreach (System.Windows.Forms.Integration.ElementHost e in Controls)
-                e.Visible = true;
+            // Make sure the new host is visible, without touching the others
+            host.Visible = true;
 
             return host;
         }
@@ -92,33 +97,60 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the named host and leaves every other host as it is.
+        /// </summary>
         public void ControlHostVisible(string name, bool visible)
         {
-            // All hosts are shown first, so only the named one can end up hidden after this call.
-            foreach (System.Windows.Forms.Integration.ElementHost e in Controls)
-                e.Visible = true;
-
             if (Controls.ContainsKey(name))
             {
-                Controls[name].Visible = visible;
-                // The width counts visible hosts only, so hiding one shrinks the panel by its
+                var host = (System.Windows.Forms.Integration.ElementHost)Controls[name];
+
+                // Removed first, so that hiding a host twice does not list it twice.
+                hiddenHosts.Remove(host);
+                if (!visible)
+                    hiddenHosts.Add(host);
+
+                host.Visible = visible;
+                // The width counts shown hosts only, so hiding one shrinks the panel by its
                 // width.
-                Width = GetWidth();
+                UpdateWidth();
             }
+        }
+
+        /// <summary>
+        /// Fits the panel and its scroll area to the hosts that are shown.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            Width = GetWidth();
+            AutoScrollMinSize = new System.Drawing.Size(Width, Height);
+        }
+
+        private bool IsHostShown(System.Windows.Forms.Integration.ElementHost host)
+        {
+            if (host.Visible)
+                return true;
+
+            // With the panel out of view no host reports itself visible, so only the ones
+            // hidden on request are left out.
+            return !Visible && !hiddenHosts.Contains(host);
         }
 
         public void RemoveControlHost(string name)
         {
+            var host = (System.Windows.Forms.Integration.ElementHost)Controls[name];
+
             // Dispose of the control
-            Controls[name].Disposed += (s, e) =>
+            host.Disposed += (s, e) =>
             {
-                Width = GetWidth();
-                AutoScrollMinSize = new System.Drawing.Size(Width, Height);
+                hiddenHosts.Remove(host);
+                UpdateWidth();
                 // Raised with a null sender.
                 SizeChanged.Invoke(null, EventArgs.Empty);
                 ThrowHostRemoved(name);
             };
-            Controls[name].Dispose();
+            host.Dispose();
 
         }
 
@@ -143,7 +175,7 @@
             foreach (System.Windows.Forms.Integration.ElementHost h in Controls)
             {
                 // Hosts that are hidden or have zero width add nothing.
-                if (h.Width > 0 && h.Visible)
+                if (h.Width > 0 && IsHostShown(h))
                 {
                     w += h.Width;
                 }
